The account-processing bundle records the input version, the price provider and a price version for every entry, but it cannot tell anyone what those values mean. Code that holds one has to compare the pieces by hand to learn whether it still applies. After a single price moves, nothing says which accounts are affected. Let a bundle report whether it came from given inputs, report which accounts have moved prices, and yield a successor carrying fresh observations together with the versions they were read under. Bundles already handed out must stay untouched, and creating one must work as before.

U is a pure carrier today. It takes an input version, a price provider, accounts, observations and an array of u entries through required init properties, and hands each one back through a getter. The header comment describes it in exactly those terms: a bundle whose creator must set all eight values. Nothing around those properties says what the versions are for, although a version that is stored and never compared has no purpose.

The versions clearly exist to answer questions. An input version next to a price provider asks whether a bundle was built from the same things the current pass would use. A price key next to a price version, per entry, asks whether that one price has moved. The rest of the account processing probably does some of this comparison itself, and I still have to check where. Either way the rule lives outside the type that owns the data, so any second place that needs it has to restate it.

The finer question is the one worth most. Each entry carries an AccountIndex beside its price version, so the data needed to narrow a price move down to particular accounts is already there. Without a method that walks the entries, the easy choice for a holder is to treat any movement as a reason to redo every account. I want U to give the narrow answer directly.

I start with IsTakenFrom, which compares the input version and the price provider. PriceProvider is typed as a plain Delegate, and the == operator on Delegate compares method and target rather than only the reference. A delegate created afresh from the same method on the same object therefore still matches. One that captures a new closure does not, and the answer is then false. That errs towards rebuilding, which is the harmless direction.

It deliberately says nothing about prices. Input changes and price changes call for different work: if the input version differs, the arrays themselves may no longer describe the right accounts, while a moved price leaves the set of accounts alone. Folding both into one yes or no would throw away the distinction the two kinds of version were recorded to make.

MarkStaleAccounts answers the price question. It takes a lookup from price key to current version, a slot per entry for the versions it sees, and a flag per account. It clears the flags first, so a reused array cannot leak a result from an earlier pass. Then it visits each entry once, stores the version it was given, and flags the entry's account if that version differs from the recorded one. The return value counts accounts, not entries, so two moved prices in one account count once.

Take three accounts and four entries: account 0 with key 7 at version 3, account 0 with key 9 at version 5, account 1 with key 7 at version 3, and account 2 with key 9 at version 5. Suppose key 7 is now at version 4 and key 9 is still at 5. With the present lines a holder gets the four entries back from Entries and nothing more. With the new method the flags become true, true, false, the observed versions are 4, 5, 4, 5, and the result is 2. Account 2 can be left alone.

The comparison is inequality, not less-than. If a price source restarts its numbering, a current version of 1 against a recorded 5 is still a different price, and an ordered comparison would call it fresh. IsPricedAt on u holds that single rule, so the walk over the entries does not spell it out again.

Handing the observed versions back matters as much as the flags. If a caller marked accounts, read prices, and then asked for versions a second time to record them, a price moving between those steps would be recorded as already seen, and its account would stay wrong until the next move. With the versions captured before the prices are read, a late move leaves an older version on record and the next pass flags the account again. The cost is some repeated work, never a missed change. The same holds when one key appears in several entries and moves during the walk, because each entry keeps the version it was given.

Repriced then produces the successor. It asks for account observations, position observations and observed versions in one call, so nobody can advance the versions through it without also handing over observations. It builds a new entry array through AtPriceVersion, copies the input version, and passes the price provider, accounts, open positions and entry margins along by reference. All eight required properties are set, so the compiler would object if one were forgotten.

The tempting alternative is to overwrite the entries in place, since the arrays are held by reference and the summary on U already admits that their elements can be changed. I decide against it because another holder of the same U would see versions advance beneath observations it had already read. A new entry array costs one allocation per repricing, which I accept. The successor still shares the accounts, positions and margins arrays, so this is no deep copy, and the summary says which arrays are shared.

The length checks are there because these arrays only mean something by index. An observed-versions array from a different bundle could be longer and slip through unnoticed, stamping unrelated versions on the entries, so both methods insist on an exact match and throw ArgumentException otherwise. Repriced likewise requires observation arrays as long as the ones it replaces. I do not add checks to the init accessors: whether today's creators always pass matching lengths still has to be verified, and starting to throw there could break a bundle that is accepted now.

MarkStaleAccounts uses AccountIndex as a position in Accounts. The name and the neighbouring array make that reading very likely, but whoever first calls the method should confirm it against the code that fills the entries. On an entry whose price has moved, an index outside the array raises the ordinary range exception rather than being skipped, which is right, since skipping would hide an account that needs work. A bundle with no entries returns 0 with every flag false, so an account holding no position is never flagged by price.

Existing creators are unaffected, because the properties keep their names, types and accessors and the additions are methods. Tests should pin the four-entry example, including flags that start out true and must be cleared, a version that goes backwards, and a wrong-length array being refused. For Repriced, a test should check that the original still reports version 3 for key 7 while the successor reports 4, and that marking the successor against the same lookup returns 0. For IsTakenFrom, equal delegates created separately should match and a different input version should not. The types are private to OrderManager, so such tests probably have to go through its account processing once that code uses these methods.

@@ -3,7 +3,8 @@
  * with a price-provider delegate and arrays of accounts, open positions, entry margins, native
  * account and position observations, and u entries. Its required init properties force every
  * creator to set all eight values. u ties an account index to a position, a price key and a price
- * version.
+ * version. U also reports whether it was taken from given inputs and which accounts hold entries
+ * whose price version has moved, and it can produce a successor with fresh observations.
  */
 using System;
 using WELVORO.Core.Models;
@@ -15,7 +16,8 @@
 public sealed partial class OrderManager {
 	/// <summary>
 	/// The fields are readonly, but the arrays are held by reference, so their elements can still
-	/// be changed by anyone holding them.
+	/// be changed by anyone holding them. Repriced changes no element: it returns a new U with its
+	/// own entries, which shares the accounts, open positions and entry margins arrays.
 	/// </summary>
 	private sealed class U {
 		private readonly long _inputVersion;
@@ -52,6 +54,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Delegates are compared by method and target, so a new delegate over the same method and
+		/// object still matches. Price versions are not considered; see MarkStaleAccounts.
+		/// </summary>
+		public bool IsTakenFrom(long inputVersion, Delegate priceProvider) {
+			return _inputVersion==inputVersion&&_priceProvider==priceProvider;
+		}
+
 		public required OrderManager.ut[] Accounts {
 			get {
 				return _accounts;
@@ -104,6 +114,63 @@
 			init {
 				_entries=value;
 			}
+		}
+
+		/// <summary>
+		/// Flags every account that has an entry whose price version has moved, clears the other
+		/// flags and returns the number of flagged accounts. The versions seen are stored by entry
+		/// index; call this before reading prices, so that a later move is found by the next pass.
+		/// </summary>
+		public int MarkStaleAccounts(Func<int, long> currentPriceVersion, long[] observedVersions, bool[] staleAccounts) {
+			if(observedVersions.Length!=_entries.Length) {
+				throw new ArgumentException("One version per entry is required.", nameof(observedVersions));
+			}
+			if(staleAccounts.Length!=_accounts.Length) {
+				throw new ArgumentException("One flag per account is required.", nameof(staleAccounts));
+			}
+			Array.Clear(staleAccounts, 0, staleAccounts.Length);
+			int staleCount=0;
+			for(int index=0; index<_entries.Length; index++) {
+				OrderManager.u entry=_entries[index];
+				long currentVersion=currentPriceVersion(entry.PriceKey);
+				observedVersions[index]=currentVersion;
+				if(entry.IsPricedAt(currentVersion)||staleAccounts[entry.AccountIndex]) {
+					continue;
+				}
+				staleAccounts[entry.AccountIndex]=true;
+				staleCount++;
+			}
+			return staleCount;
+		}
+
+		/// <summary>
+		/// Returns a successor with the given observations and the price versions they were read
+		/// under. Both are taken together so that neither can advance without the other.
+		/// </summary>
+		public OrderManager.U Repriced(NativePortfolioAccountObservation[] accountInputs, NativePortfolioPositionObservation[] positionInputs, long[] observedVersions) {
+			if(accountInputs.Length!=_accountInputs.Length) {
+				throw new ArgumentException("The number of account observations must not change.", nameof(accountInputs));
+			}
+			if(positionInputs.Length!=_positionInputs.Length) {
+				throw new ArgumentException("The number of position observations must not change.", nameof(positionInputs));
+			}
+			if(observedVersions.Length!=_entries.Length) {
+				throw new ArgumentException("One version per entry is required.", nameof(observedVersions));
+			}
+			OrderManager.u[] entries=new OrderManager.u[_entries.Length];
+			for(int index=0; index<entries.Length; index++) {
+				entries[index]=_entries[index].AtPriceVersion(observedVersions[index]);
+			}
+			return new OrderManager.U {
+				InputVersion=_inputVersion,
+				PriceProvider=_priceProvider,
+				Accounts=_accounts,
+				OpenPositions=_openPositions,
+				EntryMargins=_entryMargins,
+				AccountInputs=accountInputs,
+				PositionInputs=positionInputs,
+				Entries=entries
+			};
 		}
 	}
 
@@ -123,6 +190,9 @@
 			_priceVersion=PriceVersion;
 		}
 
+		/// <summary>
+		/// U.MarkStaleAccounts uses this as an index into U.Accounts.
+		/// </summary>
 		public int AccountIndex {
 			get {
 				return _accountIndex;
@@ -141,6 +211,9 @@
 			}
 		}
 
+		/// <summary>
+		/// U.MarkStaleAccounts looks up the current price version under this key.
+		/// </summary>
 		public int PriceKey {
 			get {
 				return _priceKey;
@@ -157,6 +230,17 @@
 			init {
 				_priceVersion=value;
 			}
+		}
+
+		/// <summary>
+		/// Any difference counts as a move, including a version lower than the recorded one.
+		/// </summary>
+		public bool IsPricedAt(long priceVersion) {
+			return _priceVersion==priceVersion;
+		}
+
+		public u AtPriceVersion(long priceVersion) {
+			return this with { PriceVersion=priceVersion };
 		}
 	}
 }
